Controller detection is too literal about the name a device reports. A recognized controller whose name arrives with different capitals, extra spaces, or a damaged symbol falls through to the generic layout, so its buttons do the wrong things: on some pads the submit button ends up cancelling. A name holding only spaces or control characters counts as a connected controller, although it identifies nothing. Such small differences should not cost a known controller its own layout, and a blank name should give the keyboard layout. Names recognized today, unknown controllers and log wording should stay as they are.

The layout that SetupInputs builds hangs entirely on one string, the first entry that Input.GetJoystickNames returns. The present code asks two questions of it: is it different from string.Empty, and is it equal, character for character, to one of a handful of literals. Both questions are stricter than the data deserves, because the string comes from a driver or an operating system and not from this program.

The equality question fails quietly. When the name differs from a literal by one capital or one trailing space, no recognized branch is taken and the final else runs. Nothing signals a problem: the log still says "Setting Input for: " followed by something that looks like the right name. The player simply gets the generic button numbers.

Those numbers are not harmless near misses. Take the name in the third branch, which maps Submit to Joy1Button2 and Cancel to Joy1Button1. Suppose the same name arrives with one word capitalized differently. Under the present lines it reaches the fallback, where Submit is Joy1Button0 and Cancel is Joy1Button2. The button that should confirm a menu now backs out of it, and Vertical points at a different axis name as well. Under the new lines that spelling selects the third branch, so Submit is Joy1Button2 and Cancel is Joy1Button1.

The emptiness question fails in the other direction. A first name of three spaces is not equal to string.Empty, so the present condition holds and a pad layout is built; no literal matches, so it is the generic one, with Submit on Joy1Button0. With the new check the same input counts as blank, the keyboard branch runs, isControllerConnected ends up false and the method returns false. That is the honest answer, because a name made of spaces says nothing about a device.

I want the comparison to ignore exactly the things that do not distinguish devices: capitals, spacing, punctuation and symbols. So I reduce both the reported name and the literal to their ASCII letters and digits, with the letters in upper case, and compare the results. ComparableName does the reduction and IsJoystick compares the two keys. The literals stay in their branches as they are written now, so a reader can still find the full device name next to its buttons.

A smaller fix would be Trim plus a case-insensitive string comparison. It covers the example above, but not doubled spaces inside a name, nor the two literals in the second branch that begin with a copyright sign. That sign is the one character in the recognized names that lies outside ASCII, so it is the one most likely to be lost or turned into something else by a wrong decoding. Keeping only ASCII letters and digits removes the sign from the literal and whatever replaced it from the reported name.

That is also why I test character ranges instead of calling char.IsLetterOrDigit. A badly decoded copyright sign can turn into an accented letter followed by the sign, and the Unicode test would keep that letter and break the match. With plain ranges the accented letter is dropped too. The same choice keeps the upper-casing free of culture rules, since it is simple arithmetic on a to z.

Going further, to a Contains test on a few telling words, would be a mistake. The recognized names share most of their vocabulary, yet their button numbers differ across the first three branches: Submit is Joy1Button13 in the first, Joy1Button18 in the second and Joy1Button2 in the third. A loose word match could hand a device the wrong table, which is the very fault I am trying to remove. Requiring the whole reduced name to agree avoids that, and the five literals reduce to five different keys, so no branch can take over another's device.

The reduction does widen what matches, and I accept that knowingly. A name that differs from a literal only in where a space or a hyphen sits now counts as the same device. Two controllers whose names share every letter and digit in the same order, yet need different tables, seem very unlikely to me. A name with an additional word or number still has a different key and still gets the generic layout.

Blankness needs its own test and must not be derived from the reduced key. A controller whose name is written wholly in another script reduces to an empty key, yet it is a real device and gets the generic layout today. IsBlankName therefore looks at the reported string itself and calls it blank only if every character is white space or a control character. The control characters are included because a name copied from a fixed-size buffer may be padded with zero characters. An empty key also cannot match any branch by accident, because none of the literals reduces to nothing.

A null first name is worth a thought as well. The present condition lets null through, since null is not equal to string.Empty, and it would land in the fallback. I doubt that Unity ever returns one, but the new helpers walk the characters and would throw on it, so IsBlankName treats null as blank and the keyboard layout results.

The method currently asks Unity for the name list again at nearly every step: twice in the condition, in the loop, in each comparison and in each log line. I read it once into joystickNames and take joystickName from it, so the blank check, the matching and the messages all speak of the same string. If the list is empty, joystickName is string.Empty and the keyboard branch follows, as it does now. The log keeps printing the name as reported, not the reduced key, because the raw spelling is what someone needs when a device is not recognized.

I deliberately leave the choice of slot alone. The first name still decides, even when it is blank and a later slot holds a real one. The input names in these branches start with Joy1, which probably ties them to the first joystick, so choosing a layout from a later slot could produce a table that reads the wrong device. That would have to be checked against the project's input settings first, and it is a separate question from how a name is compared.

The sandbox scene calls SetupInputs without using its bool, and existing tests expect both results, as well as "Joy1_Horizontal_6thAxis" for Speed; an exact name always matches its own reduction, so those expectations should hold. New tests should pin a recognized name in altered case and with padding, the second branch's names without their leading sign, a name of spaces and one of zero characters giving false, and an unknown name still mapping Submit to Joy1Button0. A name in a non-Latin script belongs there too, since it guards the line between unknown and blank.

@@ -4,10 +4,14 @@
  * own names, any other controller a generic set, both plus keyboard entries under _K names; with
  * no controller the table holds keyboard names only. DebugInputs separately logs joystick button
  * presses.
+ *
+ * Names come from drivers, so a known controller is recognized by the letters and digits of its
+ * name alone, and a name with nothing readable in it counts as no controller.
  */
 using UnityEngine;
 using AdvancedInspector;
 using System.Collections.Generic;
+using System.Text;
 public static class JoystickHelper {
 
 	/// <summary>
@@ -33,22 +37,32 @@
     /// <summary>
     /// A new table is created on each call, so calling it again rebuilds the layout instead of
     /// failing on duplicate keys from Add. Returns true when a controller layout was built and
-    /// false for the keyboard layout.
+    /// false for the keyboard layout. A first joystick name that is blank, meaning it holds only
+    /// white space or control characters, gives the keyboard layout as well.
     /// </summary>
     public static bool SetupInputs() {
 		BBInput = new Dictionary<string, string> ();
+		// The list is read once, so the blank check, the matching and the log messages below all
+		// work on the same names.
+		string[] joystickNames = Input.GetJoystickNames ();
 		// Only the first reported joystick name decides the layout; if there is none or it is
-		// empty, the keyboard branch runs.
-		if (Input.GetJoystickNames ().Length > 0 && Input.GetJoystickNames () [0] != string.Empty) {
+		// blank, the keyboard branch runs.
+		string joystickName = string.Empty;
+		if (joystickNames.Length > 0) {
+			joystickName = joystickNames [0];
+		}
+		if (!IsBlankName (joystickName)) {
 			useStickSpeed = true;
 			useSecondHit = true;
-			for (int i = 0; i < UnityEngine.Input.GetJoystickNames ().Length; i++) {
-				Debug.Log (UnityEngine.Input.GetJoystickNames () [i]);
-			}
-			// Names are matched exactly; each branch, the fallback included, fills Submit, Cancel,
-			// Vertical, Pause, Jump, Hit, Hit2 and Speed with that device's input names.
-			if (UnityEngine.Input.GetJoystickNames () [0] == "Microsoft X360Controller") {
-				Debug.Log ("Setting Input for: " + UnityEngine.Input.GetJoystickNames () [0] );
+			for (int i = 0; i < joystickNames.Length; i++) {
+				Debug.Log (joystickNames [i]);
+			}
+			// Names are matched by their letters and digits, whatever the capitals, spacing or
+			// symbols; a name that matches none of them gets the fallback at the end. Each branch,
+			// the fallback included, fills Submit, Cancel, Vertical, Pause, Jump, Hit, Hit2 and
+			// Speed with that device's input names.
+			if (IsJoystick (joystickName, "Microsoft X360Controller")) {
+				Debug.Log ("Setting Input for: " + joystickName);
 				BBInput.Add ("Submit","Joy1Button13");
 				BBInput.Add ("Cancel","Joy1Button12");
 				BBInput.Add ("Vertical", "Joy1Axis_Vertical_0_1_InvAxis");
@@ -67,8 +81,8 @@
 				} else {
 					BBInput.Add ("Speed", "Joy1Buttons_2_3");
 				}
-			} else if (UnityEngine.Input.GetJoystickNames () [0] == "©Microsoft Corporation Xbox 360 Wired Controller" || UnityEngine.Input.GetJoystickNames () [0] == "©Microsoft Corporation Xbox 360 Wireless Controller") {
-				Debug.Log ("Setting Input for: " + UnityEngine.Input.GetJoystickNames () [0] );
+			} else if (IsJoystick (joystickName, "©Microsoft Corporation Xbox 360 Wired Controller") || IsJoystick (joystickName, "©Microsoft Corporation Xbox 360 Wireless Controller")) {
+				Debug.Log ("Setting Input for: " + joystickName);
 				BBInput.Add ("Submit","Joy1Button18");
 				BBInput.Add ("Cancel","Joy1Button17");
 				BBInput.Add ("Vertical", "Joy1Axis_Vertical_6_5_InvAxis");
@@ -85,8 +99,8 @@
 				} else {
 					BBInput.Add ("Speed", "Joy1Buttons_7_8");
 				}
-			}else if (UnityEngine.Input.GetJoystickNames () [0] == "Controller (XBOX One For Windows)") {
-				Debug.Log ("Setting Input for: " + UnityEngine.Input.GetJoystickNames () [0] );
+			}else if (IsJoystick (joystickName, "Controller (XBOX One For Windows)")) {
+				Debug.Log ("Setting Input for: " + joystickName);
 				BBInput.Add ("Submit","Joy1Button2");
 				BBInput.Add ("Cancel","Joy1Button1");
 				BBInput.Add ("Vertical", "Joy1Axis_Vertical_Inv_7thAxis");
@@ -106,8 +120,8 @@
 					BBInput.Add ("Speed", "Joy1Axis6");
 				}
 
-			}else if (UnityEngine.Input.GetJoystickNames () [0] == "Controller (XBOX 360 For Windows)") {
-				Debug.Log ("Setting Input for: " + UnityEngine.Input.GetJoystickNames () [0]);
+			}else if (IsJoystick (joystickName, "Controller (XBOX 360 For Windows)")) {
+				Debug.Log ("Setting Input for: " + joystickName);
 				BBInput.Add ("Submit", "Joy1Button2");
 				BBInput.Add ("Cancel", "Joy1Button1");
 				BBInput.Add ("Vertical", "Joy1Axis_Vertical_Inv_7thAxis");
@@ -126,7 +140,7 @@
 				}
 
 			}else{
-				Debug.Log ("Setting Input for: " + UnityEngine.Input.GetJoystickNames () [0]);
+				Debug.Log ("Setting Input for: " + joystickName);
 				BBInput.Add ("Submit", "Joy1Button0");
 				BBInput.Add ("Cancel", "Joy1Button2");
 				BBInput.Add ("Vertical", "Joy1Axis_Vertical_6thAxis_Inv");
@@ -189,6 +203,52 @@
 
         return false;
 	}
+
+	/// <summary>
+	/// True when a reported name identifies no device: it is null, empty, or made up only of white
+	/// space and control characters, such as zero characters left over from a fixed-size buffer.
+	/// A name in any script is not blank, even if ComparableName keeps nothing of it.
+	/// </summary>
+	private static bool IsBlankName(string name) {
+		if (string.IsNullOrEmpty (name)) {
+			return true;
+		}
+		for (int i = 0; i < name.Length; i++) {
+			if (!char.IsWhiteSpace (name [i]) && !char.IsControl (name [i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the reported name and the known name have the same letters and digits in the same
+	/// order. The whole name has to agree, since controllers with similar names use different
+	/// button numbers.
+	/// </summary>
+	private static bool IsJoystick(string reportedName, string knownName) {
+		return ComparableName (reportedName) == ComparableName (knownName);
+	}
+
+	/// <summary>
+	/// Reduces a name to its ASCII letters, in upper case, and its digits. Symbols outside ASCII
+	/// are dropped because a wrong decoding can turn them into other characters, accented letters
+	/// included.
+	/// </summary>
+	private static string ComparableName(string name) {
+		StringBuilder comparable = new StringBuilder (name.Length);
+		for (int i = 0; i < name.Length; i++) {
+			char c = name [i];
+			if (c >= 'a' && c <= 'z') {
+				c = (char)(c - 'a' + 'A');
+			}
+			if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) {
+				comparable.Append (c);
+			}
+		}
+		return comparable.ToString ();
+	}
+
 	/// <summary>
 	/// Logs which of joystick buttons 0 to 19 went down this frame while debugButtons is set;
 	/// GetKeyDown only reports the frame of the press, so this must be called every frame to catch
